Reading a ZIP archive loses directories that have no entry of their own and exist only as part of longer entry names, which is a common way to write archives. A depth-limited read leaves such a directory out when everything in it lies deeper than the limit, so a shallow listing can look empty. Asking for the path itself to be included also gives no node for it, and its children land at the top level. Both reads should treat these directories like ones with their own entry, so that browsing level by level works for any archive.

A ZIP archive does not have to hold an entry for each directory. It may hold only docs/guide/intro.txt, and then docs and guide exist purely as segments of that name. Read handles this unevenly. When the walk in ContainerFromTree meets a child that IsContainer accepts, it builds a directory, and a segment without an entry probably arrives there with a null value and counts as a container. Two steps before that walk look only at real entries, and that is where the directories get lost.

The first is the depth limit. The loop compares location.Length with depth and skips the entry when it is longer, before tree.Set is called. Take the archive with just docs/guide/intro.txt, read from the root with a depth of 1. The location has three segments, 3 is greater than 1, the entry is skipped and the tree stays empty, so the caller gets an empty change set. With a depth of 2 the result is still empty. The skipped entry is the only evidence that docs exists, and it is thrown away together with the too-deep file.

The second is the node for the requested path. The comment there says it outright: if the path matches neither a directory entry nor a file entry, the children go directly into the change set. Reading docs with IncludeSelf on the same archive therefore puts guide at the top level, where the caller expects docs with guide inside it. Nothing in that result tells the caller that the level is missing.

For the depth I move the limit from the loop into the walk. Every candidate goes into the tree, and ContainerFromTree takes the number of levels still to show, descending only while 1 < depth and passing depth - 1 down. The alternative is to cut each long location to the limit and set a null value there. I don't like that: a null could overwrite a file value already set under the same name, and it relies on Tree accepting an explicit null, which I would have to check. Keeping the full tree uses only what an unlimited read already does. The price is that a shallow read now stores all entries below the path, not just the near ones, which I accept for correct listings.

For the path itself, the question is whether anything lies below it, and the candidates query already answers that. I build filter and candidates ahead of the IncludeSelf block, so candidates.Any() can serve as the last check there and the loop can use the same query later. It stays lazy and every use of it stays inside the lock. A path with nothing below it and no entry still gets no node, and as there are then no candidates, the change set is simply empty, so I reword the comment to say that.

The order of the checks matters for an odd archive that has both a file named a and an entry a/b. Today the file entry wins for the self node, and I keep it so by asking about candidates only after the file lookup has failed. The root case never reaches this branch and keeps its own node.

With the new lines, the root read at depth 1 gives one directory, docs, with no children, and at depth 2 it gives docs holding an empty guide. Reading docs with IncludeSelf and no limit gives docs, then guide, then intro.txt. A directory at the last level comes out empty, which is also what an archive with an explicit docs/ entry gives today at depth 1. The place of a directory among its siblings follows whatever order Tree uses, so it may now depend on a deeper entry that comes first; that still has to be checked.

ZipFileCollectionEntry creates the namespace and assigns Source, and that use is untouched, since only a private method gains a parameter. Tests should build one archive without directory entries and one with them, and expect the same directory names and nesting from both at depths 1 and 2 and without a limit, with and without IncludeSelf. They should also pin that files beyond the limit stay out, and that an unknown path with IncludeSelf yields an empty change set.

@@ -185,9 +185,18 @@
 
             lock (SyncRoot)
             {
+                // Filters by string prefix. The root prefix is empty and matches every entry; any
+                // other gets a trailing slash, so only entries inside the directory match, not
+                // siblings such as "a/bc". The strict length test leaves out the prefix entry itself.
+                var filter = path.Length == 0 || prefix.EndsWith("/") ? prefix : prefix + "/";
+                // Enumerated lazily by each use below, always inside the lock.
+                var candidates = this.Archive
+                    .Entries
+                    .Where(e => IsPrefixOf(filter, e.FullName));
+
                 // The node added for the requested path becomes the container, so the children
-                // found below nest under it. If the path matches neither a directory entry nor a
-                // file entry, the children go directly into the change set.
+                // found below nest under it. A path that matches no entry and has no entries
+                // below it gets no node, and the change set stays empty.
                 if (query.IncludeSelf)
                 {
                     // Check for root
@@ -218,6 +227,14 @@
                                 container.AddElement(change);
                                 container = change;
                             }
+                            // Check for a directory without an entry of its own, known only from
+                            // the names of the entries below it
+                            else if (candidates.Any())
+                            {
+                                var change = ChangeSetFactory.Directory(path.Last());
+                                container.AddElement(change);
+                                container = change;
+                            }
                         }
                     }
                 }
@@ -225,15 +242,6 @@
                 // --
 
                 var tree = new Tree<ZipArchiveEntry>();
-
-                // Filters by string prefix. The root prefix is empty and matches every entry; any
-                // other gets a trailing slash, so only entries inside the directory match, not
-                // siblings such as "a/bc". The strict length test leaves out the prefix entry itself.
-                var filter = path.Length == 0 || prefix.EndsWith("/") ? prefix : prefix + "/";
-                // Enumerated lazily by the loop below, still inside the lock.
-                var candidates = this.Archive
-                    .Entries
-                    .Where(e => IsPrefixOf(filter, e.FullName));
 
                 foreach (var entry in candidates)
                 {
@@ -243,16 +251,13 @@
                         .Skip(path.Length)
                         .ToArray();
 
-                    // With depth 1, only entries whose remaining location is a single segment are
-                    // kept.
-                    if (location.Length > depth)
-                        continue;
-
+                    // Entries beyond the depth limit are kept too, because they can be the only
+                    // trace of a directory within it. The walk below applies the limit.
                     tree.Set(location, entry);
                 }
 
                 // Starts from the tree root, given as an empty path, and walks it recursively.
-                ContainerFromTree(container, tree, Array.Empty<string>());
+                ContainerFromTree(container, tree, Array.Empty<string>(), depth);
             }
 
             // --
@@ -339,9 +344,10 @@
         /// <summary>
         /// For each child of path, a container becomes a directory and is filled recursively with
         /// the child's name appended. Any other value becomes a file change. Each change is added
-        /// only after its own subtree is built.
-        /// </summary>
-        private void ContainerFromTree(IChangeContainer container, Tree<ZipArchiveEntry> tree, IEnumerable<string> path)
+        /// only after its own subtree is built. The depth is the number of levels still to be
+        /// shown, so a directory on the last level is added without its children.
+        /// </summary>
+        private void ContainerFromTree(IChangeContainer container, Tree<ZipArchiveEntry> tree, IEnumerable<string> path, int depth)
         {
             foreach (var p in tree.Children(path))
             {
@@ -352,7 +358,10 @@
                 if (IsContainer(value))
                 {
                     change = ChangeSetFactory.Directory(name);
-                    ContainerFromTree(change, tree, path.Concat(new[] { name }));
+                    if (1 < depth)
+                    {
+                        ContainerFromTree(change, tree, path.Concat(new[] { name }), depth - 1);
+                    }
                 }
                 else
                 {
